On a micro drop plate, clicking an empty well always begins a plate selection, even when the user is only there to pipette. The screen hosting the plate cannot prevent this. Let the host put a plate into a state where every selection gesture begins as a pipetting selection, whatever was pressed. Plates that do not ask for this must keep behaving as they do today.

The mode of a gesture is settled in OnSelectionStarting, from the pressed item, the ctrlPressed flag and whether any wells are already selected. For a well, pipetting needs one of three things: Ctrl held with wells already selected, a sample in the well, or no underlying Well. An empty well clicked plainly therefore gives Plate. That is a sensible guess when the user's intent is unknown, but nothing lets the surrounding screen say that the intent is known. During a pipetting step, a click on an empty target well lands in the wrong mode, and the Ctrl route only helps once something is already selected.

I want a boolean property, PipettingOnly, on the view model, checked first in OnSelectionStarting. When it is true, the mode becomes Pipetting and the method returns before the item or Ctrl is examined. A more general option holding a forced mode of either kind is tempting, but it would also allow Plate to be forced on a well without an underlying Well, which the present rule deliberately sends to pipetting. Pipetting is already a possible result for wells with and without samples, so forcing that direction brings in no new combination of well and mode. A constructor argument would also work, but it would fix the choice for the life of the plate, whereas a host probably wants to switch it as the user moves between steps.

Take an empty well that has a Well behind it, with Ctrl up. Today it gives Plate; with the property true it gives Pipetting, and with the property left false it still gives Plate. A well holding a sample gives Pipetting today and gives the same either way. Ctrl on an empty well while nothing is selected is the less obvious case: it gives Plate now, because the Ctrl rule also asks for an existing selection, and it gives Pipetting once the property is on.

The property is a plain one that defaults to false, so the existing creation of this view model from PlateViewModel needs no change and gets the same behaviour. Setting it does not touch a selection already made or the current SelectionMode; it is read only when the next gesture starts. I prefer that to switching modes from the setter, since a change halfway through a drag could leave the selection half in each mode. The property also raises no change notification, which is worth stating in its documentation in case someone wants to bind a control to it and expects updates back. The summary at the top of the file says the choice depends on the item and Ctrl, so it has to mention the exception.

A test should pin the empty well in both states of the property, the Ctrl press with no prior selection, and the return to Plate for an empty well after the property is switched off again. It should also check that setting the property alone leaves SelectionMode as it was until a gesture starts.

@@ -1,7 +1,8 @@
 /*
  * Builds a plate view model that decides, each time a selection gesture starts, whether it is a
  * plate selection or a pipetting selection. The choice depends on the item pressed and on the Ctrl
- * key. Only items reporting data can be selected. A header selection is not ended while a
+ * key, unless the plate is set to pipetting only, in which case every gesture is a pipetting
+ * selection. Only items reporting data can be selected. A header selection is not ended while a
  * selection from a header is still in progress. The protected constructor loads the plate's wells,
  * sizes the item grid from the current template and then builds the row and column headers.
  */
@@ -47,6 +48,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, every selection gesture on this plate starts as a pipetting selection,
+        /// whatever item is pressed and whether or not Ctrl is held. The default is false, which
+        /// leaves the choice to the pressed item and the Ctrl key.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a gesture starts. Setting it changes neither the current
+        /// selection nor the current selection mode, and raises no change notification.
+        /// </remarks>
+        public bool PipettingOnly { get; set; }
+
+        #endregion
+
         #region Overrides
 
         public override void OnHeaderSelectionEnding(IList<IHeaderViewModel> headers, HeaderType headerType)
@@ -64,9 +80,16 @@
 
         protected override void OnSelectionStarting(ISelectableItem startItem, bool ctrlPressed)
         {
-            // Pipetting is chosen when Ctrl is held and wells are already selected, when the well
-            // holds a sample, or when it has no underlying Well; a plain click on an empty well
-            // gives Plate.
+            if (PipettingOnly)
+            {
+                // The host has already decided, so neither the item nor the Ctrl key matters.
+                SelectionMode = SelectionMode.Pipetting;
+                return;
+            }
+
+            // Otherwise the item and the Ctrl key decide. Pipetting is chosen when Ctrl is held and
+            // wells are already selected, when the well holds a sample, or when it has no underlying
+            // Well; a plain click on an empty well gives Plate.
             if (startItem is WellViewModel)
             {
                 // Choose selection mode
